The annotation enums accept any integer through a cast, and nothing tells a reader of an annotation whether the value it holds makes sense. A collection access of 4 claims new content without the modification it implies, an implicit-use value of 0 marks nothing, and an assertion condition of 7 stands for no condition at all. Code that evaluates annotations needs a dependable way to tell sensible values, including legitimate flag combinations, from meaningless ones. The documentation of each enum should state its limits. Existing members, their numbers and current usages must stay as they are.

The file declares four enums that parameterise analysis attributes, and that is all it does. In C# an enum is only a named integer: a cast accepts every number of the underlying type, and a default-initialised field holds 0 whether or not 0 has a name. So the enums can carry values that their author never gave a meaning, and today neither the types nor their summaries say which values those are.

The sharpest case is CollectionAccessType. The header comment explains that UpdatedContent is 2 | 4 = 6 and therefore contains ModifyExistingContent. That makes bit 4 a partial value: it has no member of its own and only makes sense when bit 2 is set too. A value of 4 or 5 claims that content is added while denying that the content is modified, which contradicts how the member is composed.

The two implicit-use enums have a different gap. Every meaning in them is a bit, so a value of 0 says that something is used implicitly and then names neither a way nor a target. Such a value can come from an uninitialised variable, or from masking one set of flags with another. Bits above the declared ones are the other half of the problem, and they mean nothing to anyone.

AssertionConditionType is the simple one. It is not a flag enum, so its four conditions are exclusive numbers from 0 to 3 and anything outside that range is wrong. Here 0 is perfectly good, because it is IS_TRUE. That difference alone rules out one shared rule such as "zero is invalid" for all four types.

The obvious shortcut is Enum.IsDefined, but it answers another question for flags. It only returns true when the number equals a declared member, so it rejects Read | ModifyExistingContent, which is 3 and a fair description of a method that reads and changes elements. It also takes its arguments boxed. It would do for the assertion enum, but I prefer one consistent form for all four, so each enum gets an IsValid extension method with a rule that fits it.

Another option is to give bit 4 a name, or to add a None member to the implicit-use enums. Naming the bit would make the half-set value look legitimate, which is the reverse of what I want, and a new name for 0 would change what existing values print as. I also decide against throwing. An attribute argument is only turned into an object when somebody reflects on it, and an exception at that moment is awkward; a plain bool lets the reader choose between ignoring, reporting and failing.

For the collection enum the method first rejects any bit outside Read | UpdatedContent, which is 7. Then it isolates the content part with a mask of UpdatedContent and accepts it only when it is None, ModifyExistingContent or UpdatedContent. Take 4 as an input. Today the best a caller can do is test bits: a test against UpdatedContent for a non-zero result succeeds, while the same test against ModifyExistingContent fails, so the two answers disagree. With the new method no unknown bit is found, the content part is 4, it matches none of the three accepted values, and the result is false.

Take 3 as the counterpart. Enum.IsDefined gives false for it, although it is an ordinary combination. The new method finds no unknown bit, the content part is 2, that equals ModifyExistingContent, and the result is true. Along the same lines 0, 1, 2, 6 and 7 are accepted and 5 is refused. Negative numbers set high bits, so the first check already catches them.

The implicit-use methods share one shape: the value must not be 0 and must have no bit outside the known mask. For the kinds I build the mask from the four single-bit members, 1, 2, 4 and 8, so 15 is the largest valid value and 16 is refused. For the targets WithMembers already is the complete mask, 1 | 2 = 3, so 1, 2 and 3 pass while 0 and 4 do not. If someone later adds a bit to either enum, the mask has to grow with it, and keeping the methods in the same file makes that hard to overlook.

The rules also belong where people read about the types, so each enum gets a remarks section with its limits, and the header comment mentions the validity checks next to the enums. I touch no member and no number, so compiled attribute usages keep their meaning. The one thing still to be checked is whether some other code in the namespace already has an IsValid extension for these types; that is improbable, but it would make calls ambiguous. The attribute classes that take these enums probably live elsewhere, and whether they should consult the new methods is a separate decision.

A test should pin the boundaries rather than the named members alone. For assertions that is -1, 0, 3 and 4. For collection access I would run all values from 0 to 8 and expect only 4, 5 and 8 to fail, plus -1. For the kinds 0, 1, 15 and 16 are enough, and for the targets 0, 1, 3 and 4. The cases I care about most are 3 passing and 4 failing for collection access, since a simpler check would get one of them wrong.

@@ -2,6 +2,8 @@
  * Declares the enums that parameterise code-analysis attributes: assertion outcomes, collection
  * access kinds and implicit-use kinds and targets. The flag enums combine bit values, so, for
  * example, UpdatedContent is 2 | 4 = 6 and also contains ModifyExistingContent.
+ * A cast lets any integer into these enums, so the file also declares IsValid checks that tell
+ * meaningful values and combinations from the rest.
  */
 using System;
 
@@ -10,6 +12,9 @@
     /// <summary>
     /// Each member names the value a marked parameter must have for an assertion to hold.
     /// </summary>
+    /// <remarks>
+    /// The conditions exclude each other and are not flags. Only the numbers 0 to 3 are valid.
+    /// </remarks>
     public enum AssertionConditionType
     {
         /// <summary>
@@ -33,6 +38,10 @@
     /// <summary>
     /// Specifies how collections are accessed by a method.
     /// </summary>
+    /// <remarks>
+    /// Bit 4 has a meaning only together with bit 2, as in UpdatedContent. The values 4 and 5 set
+    /// it alone and are therefore not valid.
+    /// </remarks>
     [Flags]
     public enum CollectionAccessType
     {
@@ -59,6 +68,9 @@
     /// <summary>
     /// These are bit flags, so kinds can be combined with OR.
     /// </summary>
+    /// <remarks>
+    /// The known bits are 1, 2, 4 and 8. The value 0 names no kind of use and is not valid.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -80,6 +92,9 @@
     /// <summary>
     /// Specify what is considered used implicitly
     /// </summary>
+    /// <remarks>
+    /// The known bits are 1 and 2. The value 0 names no target and is not valid.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -96,4 +111,54 @@
         /// <summary> Entity marked with attribute and all its members considered used </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Tells whether a value of an annotation enum has a meaning, flag combinations included.
+    /// </summary>
+    public static class AnnotationEnumExtensions
+    {
+        /// <summary>
+        /// True for the declared conditions, false for any other number.
+        /// </summary>
+        public static bool IsValid(this AssertionConditionType condition)
+        {
+            return condition >= AssertionConditionType.IS_TRUE
+                && condition <= AssertionConditionType.IS_NOT_NULL;
+        }
+
+        /// <summary>
+        /// False for unknown bits and for bit 4 without ModifyExistingContent.
+        /// </summary>
+        public static bool IsValid(this CollectionAccessType access)
+        {
+            const CollectionAccessType known = CollectionAccessType.Read | CollectionAccessType.UpdatedContent;
+            if ((access & ~known) != 0)
+                return false;
+
+            CollectionAccessType content = access & CollectionAccessType.UpdatedContent;
+            return content == CollectionAccessType.None
+                || content == CollectionAccessType.ModifyExistingContent
+                || content == CollectionAccessType.UpdatedContent;
+        }
+
+        /// <summary>
+        /// False for 0 and for unknown bits.
+        /// </summary>
+        public static bool IsValid(this ImplicitUseKindFlags kinds)
+        {
+            const ImplicitUseKindFlags known = ImplicitUseKindFlags.Access
+                | ImplicitUseKindFlags.Assign
+                | ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+            return kinds != 0 && (kinds & ~known) == 0;
+        }
+
+        /// <summary>
+        /// False for 0 and for unknown bits.
+        /// </summary>
+        public static bool IsValid(this ImplicitUseTargetFlags targets)
+        {
+            return targets != 0 && (targets & ~ImplicitUseTargetFlags.WithMembers) == 0;
+        }
+    }
 }
